The special level-up popup is meant never to put two cards of the same type next to each other, but today that rule is only half kept. Only the first two rows of the shuffled queue are ever compared, so later neighbours can share a type, and even the first pair can still match when many rows of one type come up together. Players then get a narrower choice than intended. Neighbouring cards should differ in type whenever the remaining rows make that possible, and when they cannot, the popup should still open with as few matching neighbours as possible.

The rule is written in the code itself: the comment above the block in Show says that types must not repeat consecutively. What follows it is much weaker. The loop runs at most twice, and each time it looks only at mQueue[0] and mQueue[1]. If those two share m_Type, the first row moves to the end of the queue. Nothing compares the second row with the third, or any later pair, although the binding loop just below hands mQueue[i] to every card in listCard.

Take three cards and a shuffled queue with types A, B, B, C. The first pass compares A with B, finds them different and does nothing, and the second pass does the same. The cards then show A, B, B, which is exactly the consecutive repeat that the comment forbids. No unusual data is needed for this; an ordinary shuffle can produce it whenever a type has two rows in the queue.

The pair that is checked is not safe either. With A, A, A, A, B, C the first pass moves one A to the back and the second moves another, leaving A, A, B, C, A, A. The passes are used up, and the first two cards still match. So there are two causes: the check covers one pair only, and the repair is a fixed number of rotations that never confirms its own result.

The obvious small step is to extend the same rotation to every pair, but I do not trust it. Moving a row to the end changes which rows follow, so a later repair could need its own limit, and a queue made of a single type would rotate forever without one. I would be guessing how many passes are enough, which is how the present code comes to fall short.

A plain left-to-right choice, taking the first row whose type differs from the previous card, is better but still incomplete. With A, B, B, B it takes A, then B, and then has only B left for the third card. Yet B, A, B is a valid arrangement of the same rows. To honour the rule whenever the rows allow it, the search has to be able to take back an earlier choice.

So I want a small search with backtracking. FillPick adds one row to mPick, calls itself for the next card, and removes the row again if the rest cannot be completed. It takes the number of repeats it may still spend. PickRows calls it with zero repeats first and raises that allowance by one each time the search fails, so the first success has the fewest matching neighbours that the queue permits.

On A, B, B, C the new code takes A, then the first B, skips the second B because it repeats with no allowance left, and takes C. The cards show A, B, C. On A, B, B, B it tries A then B, finds nothing for the third card, undoes both, and starts from B instead; the next two B rows are skipped, A is taken, and another B closes the row as B, A, B.

The order in which candidates are tried matters to me as well. If every card searched from the head of the queue, A, A, B, C would become A, B, A, because the skipped A would be the first acceptable row again. The present rotation gives A, B, C for that queue. I therefore start each search just after the row chosen last and wrap round, so a skipped row effectively goes to the back, as it does today, and that queue keeps showing A, B, C.

A queue in which every row has type A cannot satisfy the rule. With three cards, allowances of zero and one both fail, and an allowance of two accepts the rows in shuffled order. At the highest allowance PickRows uses, one less than the number of cards, no neighbour is ever refused, so the search always completes as long as there are enough rows. The popup should not be withheld merely because the types are uneven.

Having enough rows is the one thing the search leans on. Show probably turns away short queues before it reaches the shuffle, and I still have to check that. The present binding has the same need, since it indexes mQueue up to the number of cards, so this way of choosing does not ask for more than is already asked.

Cost is worth a thought, because backtracking can grow quickly. For the question of whether the remaining cards can be filled, two unused rows of the same type are interchangeable, so once a row has failed for a card I skip every other row of its type there. The branching is then bounded by the number of types rather than the number of rows. This runs once per popup, over what is probably a short table, so the small lists it allocates do not worry me.

I keep the chosen rows in their own list, mPick, instead of reordering mQueue. Taking a choice back is then just removing the last element, and the queue can be walked safely by index while the search is under way. The binding loop reads mPick[i], and the tap handler below it works from the card it is given, so it needs no change. PickRows clears the list each time, so nothing carries over from an earlier popup. The queue's own comment calls it display data, which stops being accurate, so I reword it to say candidates.

For callers, nothing about how the popup is used changes. BattleScene still calls Show and loops while isShow is true, and the battle tests still read mRow from the cards and expect a picked row not to come back. No extra random numbers are drawn, so the shuffle itself gives the same order for the same seed and the same starting queue; only the rows laid out from that order can differ. In queues where the leading rows already alternate, the cards get those very rows.

A test should set the shuffled order and compare the types on the cards. The cases I would pin are A, B, B, C giving A, B, C; A, B, B, B giving B, A, B, which fails for any version that cannot take a choice back; A, A, A, A, B, C with no matching neighbours; and a queue of one type, which must still fill every card with distinct rows. A final check that mQueue keeps its length after the choice guards against candidates being lost before a card is tapped.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice of level-up cards, slowing the game to a stop while the popup fades in and
  * restarting it after a card is picked. Show fills a persistent queue with the player's rows,
- * shuffles it and binds the first rows to the cards. A tap applies that row's level-up, calls Hide
+ * shuffles it and binds rows picked from it to the cards, so that neighbouring cards differ in type
+ * whenever the queue allows it. A tap applies that row's level-up, calls Hide
  * and drops the row from the queue. Update turns the tween alpha into Time.timeScale in both
  * directions, using the restartTime set by Hide for the fade-out.
  */
@@ -25,7 +26,12 @@
     /// </summary>
     private float restartTime; // スローアニメ復帰時刻.
     
-    private List<Data_Cha_SpLevelRow> mQueue = new List<Data_Cha_SpLevelRow>();       // 表示データ.
+    private List<Data_Cha_SpLevelRow> mQueue = new List<Data_Cha_SpLevelRow>();       // 表示候補データ.
+    /// <summary>
+    /// Rows for the cards of the current popup, in card order. They stay in mQueue as well until
+    /// one of them is selected.
+    /// </summary>
+    private List<Data_Cha_SpLevelRow> mPick = new List<Data_Cha_SpLevelRow>();        // カードに並べるデータ.
 
     //================================================================================
     // 共通
@@ -80,22 +86,13 @@
             }
 
             // タイプは連続かぶり禁止.
-            if (mQueue.Count > 2) {
-                // At most two passes, each moving the first row to the end when the first two
-                // share m_Type; e.g. types A,A,B become A,B,…,A and the second pass changes
-                // nothing.
-                for (var i = 0; i < 2; ++i) {
-                    if (mQueue[0].m_Type == mQueue[1].m_Type) {
-                        mQueue.Add(mQueue[0]);
-                        mQueue.RemoveAt(0);
-                    }
-                }
-            }
+            // Covers every pair of neighbouring cards; mQueue itself keeps its shuffled order.
+            PickRows();
         }
 
         // データ反映
         for (var i = 0; i < listCard.Count; ++i) {
-            listCard[i].SetData(mQueue[i]);
+            listCard[i].SetData(mPick[i]);
             listCard[i].ResetAnimation();
             // isSelect lets only the first tap count until the next Show resets it.
             listCard[i]._EventTabSelect = (a) => {
@@ -119,6 +116,55 @@
         twMain.ResetToBeginning();
         twMain.PlayForward();
         isShow = true;
+    }
+
+    /// <summary>
+    /// カードに並べる行を選ぶ.
+    /// </summary>
+    private void PickRows() {
+        mPick.Clear();
+        // The allowance grows only after a failed search, so the first success has the fewest
+        // neighbours of the same type. With listCard.Count - 1 repeats every order is accepted,
+        // e.g. when all rows share one type.
+        for (var repeat = 0; repeat < listCard.Count; ++repeat) {
+            if (FillPick(0, repeat)) return;
+        }
+    }
+
+    /// <summary>
+    /// 残りのカードを埋める. 埋められない場合は mPick を元に戻して false を返す.
+    /// </summary>
+    /// <param name="start">Queue index at which the search for the next card begins.</param>
+    /// <param name="repeat">How many more neighbours may share a type.</param>
+    private bool FillPick(int start, int repeat) {
+        if (mPick.Count >= listCard.Count) return true;
+
+        // Rows of one type are interchangeable here, so each type needs only one failed try.
+        var tried = new List<Data_Cha_SpLevelRow>();
+
+        for (var i = 0; i < mQueue.Count; ++i) {
+            // Wrapping from the last pick sends skipped rows to the back, e.g. types A,A,B,C give
+            // A,B,C rather than A,B,A.
+            var index = (start + i) % mQueue.Count;
+            var row = mQueue[index];
+            if (mPick.Contains(row)) continue;
+            if (tried.Exists(a => { return a.m_Type == row.m_Type; })) continue;
+
+            var rest = repeat;
+            if ((mPick.Count > 0) && (mPick[mPick.Count - 1].m_Type == row.m_Type)) {
+                if (rest <= 0) continue;
+                --rest;
+            }
+
+            mPick.Add(row);
+            if (FillPick(index + 1, rest)) return true;
+
+            // 行き止まりなので選び直す.
+            // e.g. types A,B,B,B with 3 cards: A,B leaves only B, so the result is B,A,B.
+            mPick.RemoveAt(mPick.Count - 1);
+            tried.Add(row);
+        }
+        return false;
     }
 
     /// <summary>
